The final boss picks each attack uniformly at random, so it can throw the same attack several times in a row while others never appear, and designers have no way to tune how often each one shows up. The fire ball unlocks at exactly half health and may still not appear for a long time afterwards. Attack selection should be tunable per attack, should avoid repeating the attack just used unless that is wanted, and should make the fire ball appear as soon as its health threshold is reached. That threshold should also be configurable. Today's picks should otherwise stay available.

The attack cycle lives in the coroutine SetAttack. It plays the idle animation and waits _timePerAttack. It then draws an integer with UnityEngine.Random.Range, using (0, 3) while health is above half and (0, 4) at half or below, and casts that number to AttackType. The four enum values are numbered 0 to 3 in the order Target, Laser, Normal, Skill, so the cast works and Skill can only come from the wider range. Every attack has the same chance. Nothing remembers what came before, so Target can follow Target indefinitely. At half health the fire ball gets only a one-in-four chance per cycle, even though it is the boss's signature move.

The health test is CurHp / Hp > 0.5f. The types of those two members are not stated here. If they are whole numbers, the division truncates, and the ratio is 1 at full health and 0 after the first point of damage. The fire ball would then unlock almost immediately rather than at half. Casting the numerator to float makes the ratio correct whether the fields are integers or floats, and it costs nothing if they are already floats. I'll compute the ratio in one small helper, which also returns 0 when Hp is not positive so the comparison never sees a division by zero.

Several fixes are possible. The smallest one would be a reroll loop that draws again while the result equals the last attack. That gives no tuning, and it can spin forever if only one attack is possible. A shuffled bag of attacks would stop repeats but makes weighting awkward. A weighted pick over the four attacks, with the last one's weight set to zero, covers both requests in one place. I'll add one serialized float per attack, all defaulting to 1. Existing prefabs that lack these fields get the initializer values, so the relative chances stay even, as they are today. A _skillHpThreshold field with a 0-to-1 range and a default of 0.5 replaces the literal. A boolean _allowRepeat, default false, controls repeat avoidance. A boolean _skillOnThreshold, default true, forces the fire ball on the first pick once health has reached the threshold.

The new ChooseAttack works in three steps. First it decides whether the skill is available, which means the ratio is at or below the threshold. The old code allowed Skill exactly when the ratio was not above 0.5, so the boundary case of exactly half behaves as before. If the forced fire ball is due and has not yet been used, the method marks it used and returns Skill. Otherwise it sums the weights through GetWeight. GetWeight returns zero for Skill while the skill is unavailable, and zero for the previous attack when repeats are not allowed. It clamps negative inspector values to zero with Mathf.Max.

If that sum is zero, no attack other than the previous one has weight. In that case I sum again without skipping it, so a boss configured with a single attack keeps using it instead of stalling. If even that sum is zero, because every weight is 0 or only Skill has weight above the threshold, I fall back to Target. Target is the one attack with no health condition, and that keeps the cycle going just as the old code always produced an attack. The roll uses the float overload of Random.Range, whose upper bound is inclusive. So after walking the candidates and subtracting each weight, a final backwards pass returns the last candidate with positive weight. That catches a roll equal to the total.

Repeat avoidance needs history. I'll add _lastType and a _hasLastAttack flag, both set inside SetAttack(string, AttackType), next to the existing write to _type. That overload is the single place every pick goes through. The flag matters because the enum's default value is Target. Without it, the very first pick would wrongly exclude Target.

The switch in the coroutine stays as it is, including the charge effect for Skill. Only its subject changes, from the cast random number to ChooseAttack(). The old comment about Range(0, 3) and Range(0, 4) becomes false, so it goes, and the header comment at the top of the class needs to describe weighted selection, the threshold and the forced fire ball. Boss12Event keeps reading _boss.type and calling the same Shoot methods, and AttackType keeps its names and numbers, so that dispatch is untouched.

Pooling needs attention. OnEnable restarts the cycle for a boss that comes back from the pool. A returning boss is probably a fresh fight, so the last-attack history and the used flag for the forced fire ball should be cleared there. Otherwise a recycled boss would never get its forced fire ball and might skip an attack because of the previous fight. I'll update OnEnable's summary to say so.

For the inspector, an OnValidate keeps the weights at zero or above and clamps the threshold. GetWeight still clamps at runtime, because values can also be changed from code. I'll expose skillHpThreshold and allowRepeat as properties next to the existing timePerAttack, in the same lower-case style, with the threshold setter clamped to 0..1.

Take a first example: a boss at 80 percent health whose last attack was Laser, with default settings. Today Range(0, 3) gives Target, Laser and Normal a third each, so Laser repeats a third of the time. Under the new code Skill is unavailable and Laser is skipped. The total weight is 2, and Target and Normal get one half each.

A second example: the boss drops to 40 percent for the first time. Today the fire ball has a one-in-four chance on that cycle. Under the new code it is picked for certain. On the next cycle, with Skill as the last attack, Target, Laser and Normal share a total weight of 3, so each has a third.

A third case: a designer sets only _normalWeight to 1 and the rest to 0. The first pass finds nothing, because Normal is the last attack, so the second pass allows Normal again and the boss keeps firing its normal attack.

Tests should pin down several things. No attack repeats back to back under default settings over many cycles. The first pick at or below the threshold is Skill. Skill never appears above the threshold. A single-weight configuration still produces that attack every cycle, and an all-zero configuration returns Target. Re-enabling a pooled boss forces the fire ball again once its health crosses the threshold. With integer health values, a boss at 99 of 100 health must not be able to pick Skill.

@@ -1,6 +1,9 @@
 /*
- * Final boss that cycles through four attacks chosen at random; the fourth, a charged fireball, is
- * only possible at half health or below. SetAttack waits _timePerAttack in idle, picks an attack,
+ * Final boss that cycles through four attacks chosen by weight; the fourth, a charged fireball, is
+ * only possible once the health ratio is at or below _skillHpThreshold (half by default), and it is
+ * forced once when that first happens if _skillOnThreshold is set. Unless _allowRepeat is set, the
+ * attack just used is left out of the next pick while another attack can still be picked.
+ * SetAttack waits _timePerAttack in idle, picks an attack through ChooseAttack,
  * plays its animation on track 0 and stores the choice in _type. Boss12Event then hears the named
  * Spine event in that animation and calls the matching Shoot method. The next cycle starts from
  * the Complete handler set up in Start, or from ShootNormalAtk and ShootLaser themselves, because
@@ -27,6 +30,27 @@
     /// </summary>
     [SerializeField] private float _timePerAttack;
     #endregion
+    #region Attack selection
+    // Relative chance of each attack. An attack with weight 0 is never picked by weight.
+    [Header("Attack selection")]
+    [SerializeField] private float _targetWeight = 1f;
+    [SerializeField] private float _laserWeight = 1f;
+    [SerializeField] private float _normalWeight = 1f;
+    [SerializeField] private float _skillWeight = 1f;
+    /// <summary>
+    /// Health ratio (CurHp / Hp) at or below which the fire ball becomes possible.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _skillHpThreshold = 0.5f;
+    /// <summary>
+    /// When false, the attack just used is left out of the next pick, as long as another attack
+    /// can be picked.
+    /// </summary>
+    [SerializeField] private bool _allowRepeat = false;
+    /// <summary>
+    /// When true, the first pick after health reaches _skillHpThreshold is always the fire ball.
+    /// </summary>
+    [SerializeField] private bool _skillOnThreshold = true;
+    #endregion
     #region Bullet Type
     [Header("Bullet")]
     [SerializeField] private Transform _target = default;
@@ -62,6 +86,11 @@
 
     [SerializeField] private AttackType _type;
     private bool _isStarted;
+    // The attack picked by the previous cycle; only meaningful while _hasLastAttack is true.
+    private AttackType _lastType;
+    private bool _hasLastAttack;
+    // Set once the forced fire ball after reaching _skillHpThreshold has been picked.
+    private bool _thresholdSkillUsed;
     #endregion
 
     #region BossMethod
@@ -99,22 +128,17 @@
         // Boss12Event reads _type when the animation's event fires, so it is set together with the
         // animation.
         _type = type;
+        // ChooseAttack reads this to avoid picking the same attack twice in a row.
+        _lastType = type;
+        _hasLastAttack = true;
     }
     private IEnumerator SetAttack()
     {
         Anim.state.SetAnimation(0, IdleAnim, true);
         yield return Yielders.Get(_timePerAttack);
-        int random;
-
-        // Above half health, Range(0, 3) gives Target, Laser or Normal; at half or below, Range(0,
-        // 4) also allows Skill.
-        if(this.EnemyBase.CurHp / this.EnemyBase.Hp > 0.5f)
-             random = UnityEngine.Random.Range(0, 3);
-        else
-             random = UnityEngine.Random.Range(0, 4);
-
-        // Start attack random
-        switch ((AttackType)random)
+
+        // Start the attack chosen by weight
+        switch (ChooseAttack())
         {
             case AttackType.Target:
                 SetAttack(Attack1Anim, AttackType.Target);
@@ -135,6 +159,97 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next attack by weight. The fire ball is only possible at or below
+    /// _skillHpThreshold, and the attack just used is skipped unless _allowRepeat is set or no
+    /// other attack has weight.
+    /// </summary>
+    private AttackType ChooseAttack()
+    {
+        bool skillAvailable = HpRatio() <= _skillHpThreshold;
+
+        if (skillAvailable && _skillOnThreshold && !_thresholdSkillUsed)
+        {
+            _thresholdSkillUsed = true;
+            return AttackType.Skill;
+        }
+
+        float total = SumWeights(skillAvailable, true);
+        // When only the last attack has weight, it is allowed again rather than picking nothing.
+        bool skipLast = total > 0f;
+        if (!skipLast)
+            total = SumWeights(skillAvailable, false);
+
+        // Nothing can be picked at all; fall back to the attack that needs no health condition.
+        if (total <= 0f)
+            return AttackType.Target;
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < _attackOrder.Length; i++)
+        {
+            float weight = GetWeight(_attackOrder[i], skillAvailable, skipLast);
+            if (roll < weight)
+                return _attackOrder[i];
+            roll -= weight;
+        }
+
+        // Random.Range(0f, total) can return total itself; the last attack with weight takes it.
+        for (int i = _attackOrder.Length - 1; i >= 0; i--)
+        {
+            if (GetWeight(_attackOrder[i], skillAvailable, skipLast) > 0f)
+                return _attackOrder[i];
+        }
+        return AttackType.Target;
+    }
+
+    private static readonly AttackType[] _attackOrder =
+    {
+        AttackType.Target,
+        AttackType.Laser,
+        AttackType.Normal,
+        AttackType.Skill,
+    };
+
+    private float SumWeights(bool skillAvailable, bool skipLast)
+    {
+        float total = 0f;
+        for (int i = 0; i < _attackOrder.Length; i++)
+            total += GetWeight(_attackOrder[i], skillAvailable, skipLast);
+        return total;
+    }
+
+    private float GetWeight(AttackType type, bool skillAvailable, bool skipLast)
+    {
+        if (type == AttackType.Skill && !skillAvailable)
+            return 0f;
+        if (skipLast && !_allowRepeat && _hasLastAttack && type == _lastType)
+            return 0f;
+
+        switch (type)
+        {
+            case AttackType.Target:
+                return Mathf.Max(0f, _targetWeight);
+            case AttackType.Laser:
+                return Mathf.Max(0f, _laserWeight);
+            case AttackType.Normal:
+                return Mathf.Max(0f, _normalWeight);
+            case AttackType.Skill:
+                return Mathf.Max(0f, _skillWeight);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Current health as a fraction of full health. The cast keeps the division fractional even
+    /// when the health values are whole numbers.
+    /// </summary>
+    private float HpRatio()
+    {
+        if (this.EnemyBase.Hp <= 0)
+            return 0f;
+        return (float)this.EnemyBase.CurHp / this.EnemyBase.Hp;
+    }
+
     public IEnumerator ShootTargetAtk()
     {
         Transform bullet = null;
@@ -198,11 +313,14 @@
 
     /// <summary>
     /// A pooled boss comes back without the cycle that OnDisable stopped, so a new one starts here;
-    /// the first starts in Start.
+    /// the first starts in Start. The attack history is cleared so the returning boss starts a
+    /// fresh fight, including the forced fire ball at _skillHpThreshold.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
+        _hasLastAttack = false;
+        _thresholdSkillUsed = false;
         if (_isStarted)
             StartCoroutine(SetAttack());
     }
@@ -213,11 +331,23 @@
         // disabled.
         StopAllCoroutines();
     }
+
+    private void OnValidate()
+    {
+        // Negative weights would break the weighted pick, so the inspector keeps them at 0 or more.
+        _targetWeight = Mathf.Max(0f, _targetWeight);
+        _laserWeight = Mathf.Max(0f, _laserWeight);
+        _normalWeight = Mathf.Max(0f, _normalWeight);
+        _skillWeight = Mathf.Max(0f, _skillWeight);
+        _skillHpThreshold = Mathf.Clamp01(_skillHpThreshold);
+    }
     #endregion
 
     #region Properties
     public AttackType type { get => _type; set => _type = value; }
     public float timePerAttack { get => _timePerAttack; set => _timePerAttack = value; }
+    public float skillHpThreshold { get => _skillHpThreshold; set => _skillHpThreshold = Mathf.Clamp01(value); }
+    public bool allowRepeat { get => _allowRepeat; set => _allowRepeat = value; }
     #endregion
 
     public enum AttackType
